When SetImage is given a key it has no picture for, including null or a key in the wrong case, the image view goes on showing the previous picture as if it belonged to the new step. That misleads the user and hides the mistake. Such a key should leave no picture and take up no space, even if the view is then asked to be visible. The next known key should bring the view back with the right picture, in whatever visibility was last asked for. Known keys, and views never given an unknown key, must behave as they do now.

SetImage matches the key in a switch and calls SetImageResource in the case that matches. There is no default, and the comment above the switch says so openly: a key with no case, null included, falls through and the view keeps whatever image it showed before. SetVisible knows nothing of this and simply writes Visible or Gone to the same view.

The trouble is that the two calls together describe one thing to the shared code, namely which picture is on screen, while the adapter treats a failed lookup as no call at all. An unknown key is indistinguishable from a key that was never sent. The user sees a picture that belongs to something else, and nothing on screen suggests that the lookup went wrong. Because matching is exact and case-sensitive, a single wrong letter is enough to get there.

The activity wraps several views this way, ux_image1 to ux_image4 plus imageNext and imagePrevious, and each adapter keeps its view for its whole life. The shared code probably sends them new keys as the user moves between steps, which is exactly when a leftover picture from an earlier step does harm.

The smallest answer is a default branch that only clears the drawable. I don't think that is enough. A cleared view that is still Visible can hold a blank gap in the layout if its size or margins are fixed, and this class already has a convention for an image that should not be there: Gone, chosen over Invisible so that surrounding views close up. An image with no picture should follow the same convention, so the default branch both clears the view and sets it to Gone.

Once SetImage touches visibility, it has to cooperate with SetVisible, and that is where most of the work lies. If the shared code sends an unknown key and then calls SetVisible(true), a naive version puts an empty view back into the layout. If it sends a known key afterwards, a naive version loads the picture but leaves the view Gone, which is worse than today. So the adapter has to remember two things: that the last key had no image, and which visibility was asked for in the meantime.

I keep these as imageMissing and requestedVisibility. While imageMissing is true, SetVisible only stores the state it would have written. When a known key arrives, the switch loads the drawable first, and then the stored state goes onto the view and the flag is cleared. That order matters a little, because the view should return with its new picture already in place.

The remembered state is taken from the view at the moment the first unknown key arrives, not in the constructor. Reading it in the constructor would make construction fail for a null view, which it does not do today, and it could also go stale if other code sets the native view's visibility directly. Reading it late also preserves Invisible, should a layout have used it, since the stored value is a full ViewStates and not a bool. One trap follows: a second unknown key in a row must not read the state again, because by then the view is Gone by our own hand and the real request would be lost. Hence the capture happens only when imageMissing is still false.

Take a visible view showing the picture for "Share", which then gets "vehicle" in lower case. Under the present lines no case matches, the Share picture stays, and the view remains Visible. Under the new lines the default branch stores Visible, clears the drawable and sets Gone. If "Vehicle" follows, the car drawable is loaded and the view goes back to Visible. Today that last step also ends with the car on screen, so only the stretch in between differs.

The second case is a null key, then SetVisible(false), then SetVisible(true), then "Vehicle". At present the old picture disappears and reappears along the way. With the new behaviour the view stays Gone throughout, requestedVisibility moves from the captured state to Gone and then to Visible, and "Vehicle" applies Visible. Had the last request been false, the car would be loaded but the view would remain Gone, which is what the caller asked for.

For known keys with no unknown key before them, imageMissing is false, so SetImage does nothing beyond the existing SetImageResource call and SetVisible writes the same value as before. A view whose picture comes from the layout and which only ever gets SetVisible is unaffected too, because the flag starts false. One new consequence is that an unknown key on an adapter holding a null view now fails, where it used to pass silently; a known key or SetVisible already fails on such an adapter, so I accept that.

The point I would check before relying on this is whether any shared code deliberately sends an unknown key to mean "leave the picture alone". That seems unlikely, but the same goes for the next and previous images: if those are tappable, a mistyped key now removes the control instead of showing a wrong picture on it. I think a missing image is easier to notice and fix than a wrong one, and it is what the request asks for. The comments that describe the old fall-through, the claim that every call writes to the view, and the remark that true restores it all need rewording as well.

Tests should pin down the sequences more than the single calls: an unknown key leaves a null Drawable and Gone; SetVisible(true) after it still leaves Gone; a known key then gives Visible with a drawable; two unknown keys in a row followed by a known one still restore Visible; and a SetVisible(false) sent in between is honoured. One more should confirm that SetVisible alone, on a view with a picture from its layout, toggles between Visible and Gone and leaves the picture intact.

@@ -1,9 +1,10 @@
 /*
  * Adapts an Android ImageView to the IImageView interface, so shared code can choose an image and
  * toggle its visibility without touching Android types. SetImage turns a string key into a
- * drawable resource compiled into the app through a fixed switch. SetVisible maps a flag onto the
- * view's visibility state. Both methods act directly on the same wrapped view, so callers should
- * run them on the thread that owns that view.
+ * drawable resource compiled into the app through a fixed switch; a key outside the switch clears
+ * the view and keeps it out of the layout until a known key arrives. SetVisible maps a flag onto
+ * the view's visibility state, or remembers it while there is no image to show. Both methods act
+ * on the same wrapped view, so callers should run them on the thread that owns that view.
  */
 using Android.Widget;
 using Bratera.Mobile;
@@ -13,10 +14,22 @@
     internal class AndroidImageView : IImageView
     {
         /// <summary>
-        /// The wrapped view is set once in the constructor and every call writes to it; nothing
-        /// here checks it for null.
+        /// The wrapped view is set once in the constructor; nothing here checks it for null.
+        /// Calls write to it directly, except SetVisible while imageMissing is true.
         /// </summary>
         readonly ImageView nativeImageView;
+
+        /// <summary>
+        /// True from the moment SetImage gets a key with no image until it gets a known one. It
+        /// starts false, so an image that comes from the layout counts as present.
+        /// </summary>
+        bool imageMissing;
+
+        /// <summary>
+        /// The visibility to apply when an image is available again. Only meaningful while
+        /// imageMissing is true.
+        /// </summary>
+        Android.Views.ViewStates requestedVisibility;
 
         public AndroidImageView(ImageView image)
         {
@@ -24,13 +37,14 @@
         }
 
         /// <summary>
-        /// Set the image for the selected experience key.
+        /// Set the image for the selected experience key. A key with no image hides the view until
+        /// a known key follows, which also restores the visibility last asked for.
         /// </summary>
         public void SetImage(string experienceKey)
         {
             // Keys are matched exactly and case-sensitively, so "share" does not match "Share". A
-            // key with no case, including null, falls through because there is no default, and the
-            // view keeps whatever image it showed before.
+            // key with no case, including null, reaches the default, which hides the view so that
+            // it cannot go on showing the image of an earlier key.
             switch (experienceKey)
             {
                 case "FirstOCR":
@@ -92,17 +106,52 @@
                 case "Vehicle":
                     nativeImageView.SetImageResource(Resource.Drawable.car);
                     break;
+                default:
+                    HideMissingImage();
+                    return;
+            }
+
+            // The new image is already loaded here, so the view never returns without it.
+            if (imageMissing)
+            {
+                imageMissing = false;
+                nativeImageView.Visibility = requestedVisibility;
             }
         }
 
         /// <summary>
-        /// Set the visibility of the image.
+        /// Clear the image and take the view out of the layout until a known key arrives.
+        /// </summary>
+        void HideMissingImage()
+        {
+            // Only the first unknown key in a row records the state. A second one would read back
+            // the Gone set below and lose what was really asked for.
+            if (!imageMissing)
+            {
+                requestedVisibility = nativeImageView.Visibility;
+                imageMissing = true;
+            }
+
+            nativeImageView.SetImageDrawable(null);
+            nativeImageView.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Set the visibility of the image. While the last key had no image the view stays hidden,
+        /// and the flag takes effect with the next known key.
         /// </summary>
         public void SetVisible(bool isVisible)
         {
             // Gone, unlike Invisible, also removes the view from layout, so surrounding views
-            // close up the space it held; passing true restores it.
-            nativeImageView.Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            // close up the space it held; passing true restores it if there is an image to show.
+            Android.Views.ViewStates visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            if (imageMissing)
+            {
+                requestedVisibility = visibility;
+                return;
+            }
+
+            nativeImageView.Visibility = visibility;
         }
     }
 }
